The blinking preview of the siren LED control is harder to follow than it needs to be. Every blinking mode repeats the same assignments, the lit and dark phases are set up separately at the start of a preview and on each timer tick, and the preview is switched through a property that ignores the value assigned to it. Please simplify this so that each mode states only its timings and a phase change is handled in one place. The images, button texts, timings and reaction to mode changes must stay exactly as they are.

The preview has two moments at which it puts a phase on the button: when a blinking mode starts, and whenever the timer fires. Both need the same three things to agree, namely the image, the timer interval and the _timerOn flag. Today each moment sets them with its own statements, so what a phase means is spread across StartLedBlinking and _timer_Tick.

The start is the more scattered of the two. Each of the five blinking cases assigns _ledON to chkShow.Image and then fills _onInterval and _offInterval. The interval, the flag and the timer start come only after the switch, behind a test that returns early for ON and OFF. To see what one mode does, I have to read its case, skip the others, pass the guard and then combine the pieces.

That guard exists only because the cases do half the work. The switch has already told steady modes from blinking ones, and the code after it asks the same question again. It also has an awkward consequence: a mode without a case of its own would pass the guard and start the timer with whatever intervals an earlier mode left behind. The modes named in this code probably cover the whole list, so I treat that as a trap for the next person who adds one, not as a live fault.

Pressed is the other oddity. Its setter never reads the assigned value and always consults chkShow.Checked, so assigning false to it while the button is checked would start the preview. Its only assignment passes chkShow.Checked, which makes the result right, but a property that needs a comment to say its value is ignored is really an event handler in disguise. Its getter is just another name for chkShow.Checked.

I want one method that shows a phase. ShowPhase takes a bool for lit or dark, stops the timer, sets the matching interval and image, records the phase in _timerOn and starts the timer again. The tick handler then reduces to asking for the opposite phase, and the start of a preview asks for the lit one. The stop and restart stay, because the new interval has to count from the moment the phase appears.

On top of that, a small Blink method takes the two lengths, stores them and shows the lit phase. Each blinking case becomes a single call such as Blink(600, 600). Since only blinking cases call it, the steady modes simply break out of the switch and the second test goes away. A mode without a case would then leave the timer alone, which is the safer outcome.

A table holding each mode's label and timings is the obvious alternative, and it would also feed the combo box. I decide against it because the steady modes have no timings, so they would need marker values or a special test after the lookup, which brings back the guard I want to lose. It would also tie the list filling to the preview for little gain. The switch names every mode next to its numbers and reads well once the repetition is gone.

Take the mode with 80 ms on and 3 s off. Today its case sets the lit image and stores 80 and 3000, and the tail sets Interval to 80, _timerOn to true and starts the timer. The first tick finds _timerOn true, so it sets 3000, shows squareGray and flips the flag to false. With the new code, Blink(80, 3000) calls ShowPhase(true), giving 80, the lit image and true; the first tick calls ShowPhase(false), giving 3000, gray and false. The second tick returns to 80 and the lit image in both.

The steady ON mode is the other case worth tracing. Today it sets chkShow.Image to _ledON, leaves the switch, meets the guard and returns without starting the timer. Afterwards it sets the same image, leaves the switch and reaches the end of the method, so again no timer is started. Nothing in that path touches the stored intervals, before or after.

For the button, I move the body of the Pressed setter into chkShow_CheckedChanged as it stands: stop the timer, then either show "<<" and start the preview, or show ">>" and the gray square. The order of those steps does not change. The mode change handler asks chkShow.Checked directly and still raises its notification first. Pressed is private, so nothing outside the class can depend on it; Siren485Page creates these controls with no arguments and calls Close on each, and neither of those is affected.

The _timerOn field also loses its initial value of true. Nothing needs it, because ShowPhase assigns the flag before it starts the timer, so every tick follows an assignment. Its description, that it is true while the lit image is shown, also fits a control that has not started a preview better when the field begins as false. The comment about restarting the timer has to change slightly, since the method now also runs at the start of a preview and not only on a tick.

A test should pin down the sequence rather than the structure. For the 80 ms mode it should check lit for 80, gray for 3000, then lit for 80 again, since unequal lengths expose swapped phases that 200 and 200 would hide. It should also switch from a blinking mode to ON while the button is checked and confirm a steady lit image, and uncheck the button during each phase to confirm ">>" and the gray square with no further ticks. Changing the mode while unchecked should leave the button as it is.

@@ -26,7 +26,7 @@
         /// <summary>
         /// True while the lit image is shown, so the next tick switches to the dark phase.
         /// </summary>
-        private bool _timerOn = true;
+        private bool _timerOn;
         /// <summary>
         /// Image for the lit phase, chosen by Color; the dark phase always uses the gray square.
         /// </summary>
@@ -107,26 +107,6 @@
         }
 
         /// <summary>
-        /// Indica se è stata premuta la freccia per visualizzare l'anteprima
-        /// </summary>
-        private bool Pressed {
-            set {
-                // The assigned value is ignored: the setter always acts on chkShow.Checked, and it
-                // stops any running preview first.
-                _timer.Stop();
-                if (chkShow.Checked) {
-                    chkShow.Text = "<<";
-                    StartLedBlinking();
-                }
-                else {
-                    chkShow.Text = ">>";
-                    chkShow.Image = Properties.Resources.squareGray;
-                }
-            }
-            get { return chkShow.Checked; }
-        }
-
-        /// <summary>
         /// Dopo che è stata premuta la freccia per visualizzare l'anteprima, cerca di avviare l'intermittenza del led in base al valore della combo
         /// </summary>
         private void StartLedBlinking() {
@@ -145,59 +125,46 @@
                     chkShow.Image = _ledON;
                     break;
                 case Siren485LedIntervals.ON200msOFF200ms:
-                    chkShow.Image = _ledON;
-                    _onInterval = 200;
-                    _offInterval = 200;
+                    Blink(200, 200);
                     break;
                 case Siren485LedIntervals.ON80msOFF3s:
-                    chkShow.Image = _ledON;
-                    _onInterval = 80;
-                    _offInterval = 3000;
+                    Blink(80, 3000);
                     break;
                 case Siren485LedIntervals.ON2sOFF2s:
-                    chkShow.Image = _ledON;
-                    _onInterval = 2000;
-                    _offInterval = 2000;
+                    Blink(2000, 2000);
                     break;
                 case Siren485LedIntervals.ON600msOFF600ms:
-                    chkShow.Image = _ledON;
-                    _onInterval = 600;
-                    _offInterval = 600;
+                    Blink(600, 600);
                     break;
                 case Siren485LedIntervals.ON40msOFF40ms:
-                    chkShow.Image = _ledON;
-                    _onInterval = 40;
-                    _offInterval = 40;
+                    Blink(40, 40);
                     break;
             }
+        }
 
-            // The steady modes need only the image set above, so the timer stays stopped.
-            if (interval == Siren485LedIntervals.ON || interval == Siren485LedIntervals.OFF)
-                return;
-
+        private void Blink(int onInterval, int offInterval) {
+            _onInterval = onInterval;
+            _offInterval = offInterval;
             // Blinking starts in the lit phase; e.g. for 80 ms on, 3 s off, the first tick fires
             // after 80 ms and shows gray for 3000 ms, then the next tick restores the lit image
             // for 80 ms.
-            _timer.Interval = _onInterval;
-            _timerOn = true;
-            _timer.Start();
-
+            ShowPhase(true);
         }
 
         private void _timer_Tick(object sender, EventArgs e) {
-            // The timer is stopped and restarted so the new Interval counts from this tick.
+            ShowPhase(!_timerOn);
+        }
+
+        /// <summary>
+        /// Shows the lit or the dark phase and times its length.
+        /// </summary>
+        private void ShowPhase(bool lit) {
+            // The timer is stopped and restarted so the new Interval counts from this moment.
             _timer.Stop();
 
-            if (_timerOn) {
-                _timer.Interval = _offInterval;
-                chkShow.Image = Properties.Resources.squareGray;
-            }
-            else {
-                _timer.Interval = _onInterval;
-                chkShow.Image = _ledON;
-            }
-
-            _timerOn = !_timerOn;
+            _timer.Interval = lit ? _onInterval : _offInterval;
+            chkShow.Image = lit ? _ledON : Properties.Resources.squareGray;
+            _timerOn = lit;
             _timer.Start();
         }
 
@@ -206,11 +173,19 @@
                 PropertyChanged(this, new PropertyChangedEventArgs("SelectedData"));
 
             // A running preview switches to the new mode at once.
-            if (Pressed) StartLedBlinking();
+            if (chkShow.Checked) StartLedBlinking();
         }
 
         private void chkShow_CheckedChanged(object sender, EventArgs e) {
-            Pressed = chkShow.Checked;
+            _timer.Stop();
+            if (chkShow.Checked) {
+                chkShow.Text = "<<";
+                StartLedBlinking();
+            }
+            else {
+                chkShow.Text = ">>";
+                chkShow.Image = Properties.Resources.squareGray;
+            }
         }
     }
 }
